Passing a block size to the bundle-loading coroutine does not spread the load over frames. The file is opened in one call and progress jumps straight to 1.0, so a large bundle stalls a frame and a loading bar has nothing to show. The same path also completes with null for a URL with the normal unity extension, even when that bundle has just opened. A positive block size should mean bytes read per frame, with progress along the way, and should work for either extension. Coroutine asset loads should be able to request it too. Loads without a block size must behave as before.

The coroutine CO_LoadAssetBundleFormLocal takes a blockSize and a progress callback, which promises a gradual load. What it does is call LoadAssetBundleFormLocal before it even looks at blockSize. That call opens the file with AssetBundle.CreateFromFile in a single step. By the time the positive branch is entered the work is finished or has failed, and all that remains is a second one-step open if it failed, one report of 1.0 and a frame of waiting. The parameter chooses a branch and never influences how much is read.

The positive branch has a second problem. It looks up the version entry under shortUrl exactly as passed, while the synchronous method first swaps the unity extension for the zip extension. For 'x/y' with the unity extension, the first call can open and store the bundle, and then the second lookup misses, logs "not exist info" and hands null to completeFunc. The caller is told the load failed while the bundle sits in the store. Only a URL that already carries the zip extension gets through.

GetCachedAsync works around this by converting the key before it starts the coroutine, and that causes a mismatch of its own. It asks the store under shortUrl, but the coroutine then saves under the converted key. For a URL with the unity extension, the next request probably misses its first check even though the bundle is loaded. The right place for the conversion is the version lookup, and the store should keep seeing the URL the caller used.

So I put the key rule in one small function, ToZipKey, which leaves a key alone if it already ends with the zip extension and otherwise does the same replacement as today. Both lookups use it. For the synchronous method the only conceivable difference is a URL that ends in the zip extension and also contains the unity extension somewhere inside; leaving that untouched matches what GetCachedAsync already does, and I don't expect such names to exist. With the rule there, GetCachedAsync can pass shortUrl straight through.

For the block load itself I read the file into a byte array, at most blockSize bytes per frame, and build the bundle with AssetBundle.CreateFromMemory, which returns a request the coroutine can yield on. The more obvious alternative is to keep CreateFromFile and fake intermediate progress, but that leaves the stall where it is. The cost of the real version is a managed array as large as the file for the duration of the load. That is why it happens only when a caller asks for it with a positive size, and why the default stays on CreateFromFile.

Take a file of 2,500,000 bytes and a block size of 1,000,000, requested with the zip extension. Today the callback fires once, with 1.0, after a single blocking open. With the new loop the offsets run 1,000,000, 2,000,000 and 2,500,000, so the callback sees 0.4, then 0.8, and then 1.0 once the bundle exists. I hold the final value back until then, because a bar that reaches the end while the bundle is still being created would be misleading. A file of 800,000 bytes fits in one block and reports only 1.0, as now.

Take the same file requested with the unity extension instead. Today the result is null plus an error line, provided the table holds only the zip key. With the converted lookup it follows the same sequence of 0.4, 0.8 and 1.0, and the bundle is saved under the URL that was passed in. The size given to the callback is still the version entry's Size, while the fraction comes from the actual file length, so a stale Size cannot push the ratio past one.

The reading helper opens and closes the file for every block. Keeping one stream open across yields looks tidier, but if the coroutine is stopped halfway nothing guarantees that the stream is closed promptly, and a leftover handle could get in the way of replacing the file. Reopening costs little next to a block of sensible size. It does mean the file could change between blocks, so the helper compares the length with the buffer each time and gives up if they differ. A replacement of identical length would slip past that check, which I accept.

Read failures need care because a catch clause cannot surround a yield. The helper catches inside itself, logs a warning and returns -1, and the loop ends on that. An empty file also returns -1, since no bytes come back. In all these cases the coroutine falls back to LoadAssetBundleFormLocal, which opens the file in one step. This matters on platforms where the load path is something the engine can open but System.IO cannot, for instance a location inside an application package. There the block size has no effect on the stall, but the bundle still arrives.

Spreading the load over frames opens a window that did not exist before: someone else can load the same bundle while the blocks are being read. The engine probably refuses to open one bundle twice, so I ask the store again after the last block and use what it holds instead of creating a duplicate. If creation from memory yields nothing, the fallback checks the store once more before touching the file. A narrower window remains while the create request is pending, when a synchronous open of the same bundle could fail. Callers mixing the two styles on one bundle should know that.

The version lookup now comes before the store check in the positive branch. If it came second, a missing entry would leave a bundle already fetched from the store and then dropped, which probably matters if the store counts its users. A missing entry still completes with null after the existing error line from this coroutine. The synchronous method no longer runs first there, so its own error line does not precede it any more. With a zero or negative size the coroutine still does the one-step lookup, waits a frame and completes.

Co_LoadAsset is how asset loads reach this code from a coroutine, so it gets two optional trailing parameters, a block size and a progress callback. LocalAssetMgr uses it to load a TextAsset with a lambda as the first argument, and calls of that form still compile and still take the one-step open, because the block size defaults to zero. When a positive size is given, the method awaits the block load and collects the bundle through its completion callback. The progress covers the bundle only; reading the asset from it comes after 1.0.

One thing still has to be checked: whether any caller passes a small positive block size as a mere switch. Since the value was never used as a quantity, a 1 would have been harmless, whereas now it means one byte per frame. I don't put in a hidden minimum, because silently reading more than requested would make the parameter untrustworthy again. The summary on the coroutine states the unit plainly instead.

A test should pin down the sequence of progress values for a file longer than two blocks, and the single 1.0 for a file that fits in one. It should request one bundle under both extensions with a positive size and expect a bundle each time. It should store the bundle from elsewhere between two blocks and expect that instance back, and give a path that System.IO cannot read and expect the one-step fallback. Finally, Co_LoadAsset without the new arguments should call its completion exactly once, as it does today.

@@ -1,14 +1,17 @@
 /*
- * Loads asset bundles from local files and reads assets out of them. Every path goes through
- * LoadAssetBundleFormLocal. It first asks UnLoadAssetBundle for a bundle already held under the
+ * Loads asset bundles from local files and reads assets out of them. Every load without a block
+ * size goes through LoadAssetBundleFormLocal.
+ * LoadAssetBundleFormLocal first asks UnLoadAssetBundle for a bundle already held under the
  * short URL. Otherwise it maps the URL to its zip-extension key in RefAssetVersionMgr, opens the
  * file named by that version entry and hands the bundle to UnLoadAssetBundle for later calls. The
- * coroutine variants wrap the same lookup and report through callbacks, and the asset loaders then
- * read assets by name or take the main asset.
+ * coroutine variants report through callbacks. With a positive block size they read the file over
+ * several frames and build the bundle from memory, using the same key and the same store. The
+ * asset loaders then read assets by name or take the main asset.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +22,50 @@
     static readonly string ZIPFILE_EXT = ZipProxy.ZIPFILE_EXT;
 
     /// <summary>
+    /// Version table key for a short URL. A key that already ends with the zip extension is
+    /// returned as it is.
+    /// </summary>
+    static string ToZipKey(string _shortUrl)
+    {
+        if (_shortUrl.EndsWith(ZIPFILE_EXT))
+        {
+            return _shortUrl;
+        }
+        return _shortUrl.Replace(UNITYFILE_EXT, ZIPFILE_EXT);
+    }
+
+    /// <summary>
+    /// Reads the next block of a file into _data at _offset; _data is created on the first call.
+    /// Returns the new offset, or -1 when nothing could be read or the file changed its length.
+    /// The file is closed between blocks, so a stopped coroutine leaves no open handle behind.
+    /// </summary>
+    static int ReadBlock(string _path, int _blockSize, int _offset, ref byte[] _data)
+    {
+        try
+        {
+            using (FileStream stream = File.OpenRead(_path))
+            {
+                if (_data == null)
+                {
+                    _data = new byte[stream.Length];
+                }
+                else if (_data.Length != stream.Length)
+                {
+                    return -1;
+                }
+                stream.Seek(_offset, SeekOrigin.Begin);
+                int count = stream.Read(_data, _offset, Math.Min(_blockSize, _data.Length - _offset));
+                return count > 0 ? _offset + count : -1;
+            }
+        }
+        catch (Exception e)
+        {
+            CatDebugger.LogWarning("ReadBlock: failed to read " + _path + " : " + e.Message);
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Returns null when the version table has no entry for the key or the file cannot be opened.
     /// Example: a short URL 'x/y' followed by the unity extension is looked up as 'x/y' followed by
     /// the zip extension.
@@ -28,7 +75,7 @@
         AssetBundle ab = UnLoadAssetBundle.Instance.GetLocalAssetBundle(_shortUrl, string.Empty, false, _isAsync);
         if (ab == null)
         {
-            string zipFile = _shortUrl.Replace(UNITYFILE_EXT, ZIPFILE_EXT);
+            string zipFile = ToZipKey(_shortUrl);
 
             RefAssetVersion verInfo = null;
             if (!RefAssetVersionMgr.Instance.assetVersions.TryGetValue(zipFile, out verInfo))
@@ -62,22 +109,24 @@
     }
 
     /// <summary>
-    /// blockSize only selects the path. Zero or less yields one frame and completes with whatever
-    /// the first lookup returned, possibly null. A positive value needs a version entry under
-    /// shortUrl exactly as given, retries the file open and reports progress 1.0 with the entry's
-    /// size before completing.
+    /// blockSize is the number of bytes read per frame. Zero or less opens the file in one step,
+    /// yields one frame and completes with the result, possibly null. A positive value reads the
+    /// file block by block and reports the fraction read with the version entry's size. Progress
+    /// 1.0 is reported once the bundle is ready. A file that cannot be read in blocks is opened in
+    /// one step instead.
     /// </summary>
     public static IEnumerator CO_LoadAssetBundleFormLocal(string shortUrl, int blockSize, Action<float, long> processFunc = null, Action<AssetBundle> completeFunc = null)
     {
-        AssetBundle ab = LoadAssetBundleFormLocal(shortUrl, true);
+        AssetBundle ab = null;
         if (blockSize <= 0)
 		{
+			ab = LoadAssetBundleFormLocal(shortUrl, true);
 			yield return null;
 		}
 		else
 		{
             RefAssetVersion verInfo = null;
-            if (!RefAssetVersionMgr.Instance.assetVersions.TryGetValue(shortUrl, out verInfo))
+            if (!RefAssetVersionMgr.Instance.assetVersions.TryGetValue(ToZipKey(shortUrl), out verInfo))
             {
                 CatDebugger.LogError("CO_LoadAssetBundleFormLocal: RefAssetVersionMgr not exist info for " + shortUrl);
                 if (completeFunc != null)
@@ -87,14 +136,41 @@
                 yield break;
             }
 
-            // When a block size is given, the bundle is opened from file only if the earlier
-            // call did not return it.
+            ab = UnLoadAssetBundle.Instance.GetLocalAssetBundle(shortUrl, string.Empty, false, true);
             if (ab == null)
             {
-                ab = AssetBundle.CreateFromFile(verInfo.GetLoadUrl());
-                if (ab != null)
-                {
-                    UnLoadAssetBundle.Instance.saveLocalAssetBundle(shortUrl, string.Empty, string.Empty, ab, true, false);
+                string path = verInfo.GetLoadUrl();
+                byte[] data = null;
+                int offset = 0;
+                do
+                {
+                    offset = ReadBlock(path, blockSize, offset, ref data);
+                    // The last block is not reported; 1.0 is left for the finished bundle below.
+                    if (offset > 0 && offset < data.Length && processFunc != null)
+                    {
+                        processFunc((float)offset / data.Length, verInfo.Size);
+                    }
+                    yield return null;
+                }
+                while (offset > 0 && offset < data.Length);
+
+                // Another load may have stored the bundle while the blocks were being read.
+                ab = UnLoadAssetBundle.Instance.GetLocalAssetBundle(shortUrl, string.Empty, false, true);
+                if (ab == null && offset > 0)
+                {
+                    AssetBundleCreateRequest request = AssetBundle.CreateFromMemory(data);
+                    yield return request;
+                    ab = request.assetBundle;
+                    if (ab != null)
+                    {
+                        UnLoadAssetBundle.Instance.saveLocalAssetBundle(shortUrl, string.Empty, string.Empty, ab, true, false);
+                    }
+                }
+
+                // Not readable in blocks or not usable from memory: open the file in one step.
+                if (ab == null)
+                {
+                    ab = LoadAssetBundleFormLocal(shortUrl, true);
                 }
             }
             if (ab != null)
@@ -115,9 +191,8 @@
 
     /// <summary>
     /// Does nothing unless DebugAsset.CompressAsset_7z is set. A bundle already held is passed to
-    /// completeFunc after one frame. Otherwise the key is switched to the zip extension, which the
-    /// positive-blockSize path of CO_LoadAssetBundleFormLocal needs for its version lookup, and
-    /// that coroutine is awaited.
+    /// completeFunc after one frame. Otherwise CO_LoadAssetBundleFormLocal is awaited with shortUrl
+    /// as given, so the bundle is stored under the same URL that is checked here first.
     /// </summary>
     IEnumerator GetCachedAsync(string shortUrl, int blockSize = 0, Action<float, long> processFunc = null, Action<AssetBundle> completeFunc = null) 
 	{
@@ -127,13 +202,7 @@
 
 			if (ab == null)
 			{
-				string assetBundleKey = shortUrl;
-				if (!shortUrl.EndsWith(ZIPFILE_EXT))
-				{
-					assetBundleKey = shortUrl.Replace(UNITYFILE_EXT, ZIPFILE_EXT);
-				}
-
-				yield return CoDelegator.Coroutine(CO_LoadAssetBundleFormLocal(assetBundleKey, blockSize, processFunc, completeFunc));
+				yield return CoDelegator.Coroutine(CO_LoadAssetBundleFormLocal(shortUrl, blockSize, processFunc, completeFunc));
 			}
 			else
 			{
@@ -186,10 +255,24 @@
 	/// <summary>
 	/// The body runs only when the iterator is stepped. Each completed run calls _onComplete once,
 	/// with null for a missing bundle, an empty name or a failed load.
+	/// A positive _blockSize reads the bundle file in blocks of that many bytes per frame, and
+	/// _processFunc then receives the progress of the bundle, not of the asset read after it.
 	/// </summary>
-	public IEnumerator Co_LoadAsset<T>(Action<T> _onComplete,string _shortUrl,string _name,bool _logError = true) where T : UnityEngine.Object
-    {
-        AssetBundle ab = LoadAssetBundleFormLocal(_shortUrl, true);
+	public IEnumerator Co_LoadAsset<T>(Action<T> _onComplete,string _shortUrl,string _name,bool _logError = true,
+		int _blockSize = 0,Action<float, long> _processFunc = null) where T : UnityEngine.Object
+    {
+        AssetBundle ab = null;
+        if (_blockSize > 0)
+        {
+            yield return CoDelegator.Coroutine(CO_LoadAssetBundleFormLocal(_shortUrl, _blockSize, _processFunc, (_bundle) =>
+            {
+                ab = _bundle;
+            }));
+        }
+        else
+        {
+            ab = LoadAssetBundleFormLocal(_shortUrl, true);
+        }
         if (null == ab)
 		{
             _onComplete(null);
